The supporter shortcut button keeps showing the last mode name after it has been cleared. Clear resets the press flag and the jump section, but the label still reads the text of whatever mode was set before. The next time the panel appears, before a new destination is set, the button can show a destination it no longer leads to. Clearing the shortcut should also put the label back to the text it was authored with. Setting a shortcut without a mode should still leave the label alone, as it does today.

The component holds a jump section and a pressed flag. SetShortCut always stores the section name. When the mode is not eMODE_NAME.NULL, it looks up the child UILabel and writes that mode's text from the text manager onto it. Clear sets m_bIsPush to false and calls SetShortCut with an empty string and eMODE_NAME.NULL. The NULL mode skips the label branch, so only the section is wiped. The label keeps whatever text the last real mode put there.

That is the gap. The supporter icon code calls Clear on this component, probably when a supporter interaction ends, and the supporter action later calls OpenShortCut and SetShortCut with a destination from its table. Between those two moments the button still says the previous mode's name. If a destination entry ever uses eMODE_NAME.NULL as its label, the stale name stays through the next set as well. The button then points somewhere its label no longer describes.

An easy fix would be to write an empty string to the label in Clear. That throws away the prefab's authored text, which is likely a generic caption, and leaves a blank button. Another option is to make the NULL branch of SetShortCut reset the label. But the comment there says NULL means "keep the current text", and a caller passing NULL through the destination table may depend on that. So I leave SetShortCut's meaning as it is and give Clear its own step that restores the original text.

To restore the original text I have to remember it before anything overwrites it. I put the label lookup into one private helper, GetLabel. It caches the UILabel in m_uiLabel, and on the first successful lookup it copies the label's text into m_sDefaultLabel. SetShortCut gets its label from this helper instead of calling GetComponentInChildren directly. Clear calls a second helper, RestoreDefaultLabel. Because every write to the label from this class goes through GetLabel, the first lookup always happens before the first write. The captured text is therefore the authored text, unless some other script changes the label, which probably does not happen.

Timing matters here. The object can be inactive when GetInstance returns it. The supporter action calls OpenShortCut with its display flag, possibly false, and then SetShortCut right away. Awake has not run on an object that was never activated, so I cannot rely on Awake alone to capture the default. I still call GetLabel in Awake, so the text is taken as early as possible when the object starts active. The real guarantee comes from the lazy capture in the helper. Awake never overwrites an existing capture, because the capture only happens while m_uiLabel is still null and m_sDefaultLabel is still null.

Clear has never touched the label, so it must not start throwing where it did not before. RestoreDefaultLabel returns quietly if no label is found or no default has been captured. SetShortCut keeps its current behaviour when the label is missing: it dereferences the result and fails the same way the direct GetComponentInChildren call would. I don't add a guard there, since that would be a separate change. I start m_sDefaultLabel at null rather than string.Empty, so "nothing captured yet" is distinct from a label authored with empty text. An empty authored caption is then restored correctly as empty.

Unity's overloaded null check helps the cache as well. If the label object is destroyed and recreated, m_uiLabel compares equal to null and the helper looks it up again. It does not recapture the default, because m_sDefaultLabel is already set. That is right, since a fresh label at that point could already carry runtime text.

An example with values: suppose the label is authored with some caption C, and the action calls SetShortCut with section "S" and a real mode M. Today the label shows M's text and GetJumpSection returns empty until ClickShortCut is called. After a press it returns "S". Clear then makes GetJumpSection return empty again, but the label still shows M's text. With the new lines the section, the flag and GetJumpSection behave the same, and after Clear the label shows C again. A second example: SetShortCut("T", eMODE_NAME.NULL) right after that Clear leaves the label on C with the new lines and on M's text today, because the NULL branch still does not write.

The header comment says Clear resets the press and the section, and that stops being the whole story. I update it to say the label's starting text comes back too. The comment inside SetShortCut about NULL keeping the label stays accurate, since that path does not change.

A test should pin down three things. Clear after a real-mode set restores the exact text the label had before the first set. A NULL-mode set never changes the label text. Clear on an object whose label was never touched leaves the text as authored and does not throw. It is also worth checking that the capture is correct when SetShortCut runs while the object is still inactive and Awake has not yet been called.

@@ -2,7 +2,8 @@
  * Holds a jump target for the supporter shortcut button on the quest theater skip panel.
  * SetShortCut stores a section name and, for a real mode, puts that mode's text on the button
  * label. ClickShortCut records the press, and GetJumpSection hands back the section only after a
- * press. Clear resets both the press and the section.
+ * press. Clear resets the press and the section, and puts back the label text the button
+ * started with, so a cleared button no longer shows the previous mode's name.
  */
 using UnityEngine;
 using Ord.Common;
@@ -35,6 +36,8 @@
 		//==========================================================
 		void Awake()
 		{
+			// Capture the label's authored text as early as possible.
+			GetLabel();
 		}
 
 		void Start()
@@ -52,6 +55,7 @@
 		{
 			m_bIsPush = false;
 			SetShortCut( string.Empty, eMODE_NAME.NULL );
+			RestoreDefaultLabel();
 		}
 
 		public void OpenShortCut( bool bDisplay )
@@ -83,9 +87,41 @@
 			// With eMODE_NAME.NULL the label keeps its current text; only the section is replaced.
 			if( eMode != eMODE_NAME.NULL )
 			{
-				UILabel uiLabel = GetComponentInChildren<UILabel>();
+				UILabel uiLabel = GetLabel();
 				uiLabel.text = TextManager.Instance.GetText( eTEXT.MODE_NAME, (int)eMode );
 			}
+		}
+
+		//----------------------------------------------------------
+		// Returns the button label. The first successful lookup also remembers
+		// the text the label has at that moment. Every write to the label goes
+		// through here, so that is the text it was authored with.
+		//----------------------------------------------------------
+		private UILabel GetLabel()
+		{
+			if( m_uiLabel == null )
+			{
+				m_uiLabel = GetComponentInChildren<UILabel>();
+				if( m_uiLabel != null && m_sDefaultLabel == null )
+				{
+					m_sDefaultLabel = m_uiLabel.text;
+				}
+			}
+			return m_uiLabel;
+		}
+
+		//----------------------------------------------------------
+		// Puts the authored text back on the label. Does nothing when no label
+		// exists or its text was never captured.
+		//----------------------------------------------------------
+		private void RestoreDefaultLabel()
+		{
+			UILabel uiLabel = GetLabel();
+			if( uiLabel == null || m_sDefaultLabel == null )
+			{
+				return;
+			}
+			uiLabel.text = m_sDefaultLabel;
 		}
 
 
@@ -94,5 +130,8 @@
 		//==========================================================
 		private string m_sJumpSection = string.Empty;
 		private bool m_bIsPush = false;
+		private UILabel m_uiLabel = null;
+		// null until the label's authored text has been captured.
+		private string m_sDefaultLabel = null;
 	}
 }
